Popups opened by prefab name through the NGUI helper leave everything around them tappable, so a player can press scene buttons while a popup waits for an answer. The only input blocker on offer is a scene-wide one at a fixed depth, which cannot be set behind an ordinary popup. We want to open a popup modally, or make one that is already open modal: taps outside it are swallowed, it stays usable itself, and the blocking ends when it is destroyed. Reopening must not stack blockers. Existing calls must behave as they do today.

The helper has two halves that do not meet. FindOrCreate takes a prefab path and name and hands back a component under the scene root; NotificationPopup obtains its instance this way. CreateInputBlocker builds a panel named InputBlocker under the same root, with panel depth 1001 and a 2048-square widget with a collider. Nothing relates the blocker to a popup, so a caller who wants modal behaviour has no depth to choose and no object to tie the blocker to.

The fixed depth is the heart of it. Take a popup whose panels sit at depths 50 and 51, over a scene button in a panel at depth 10. With FindOrCreate alone, a tap beside the popup reaches the button. Adding the present blocker puts a panel at 1001, above the popup's own panels instead of behind them. What is needed is a panel just under 50, so I derive the depth from the popup: the lowest panel depth found in it, minus one. Here that gives 49.

Panel depth is not the whole story, because NGUI ranks touches by panel depth times 1000 plus widget depth. I give the new blocker's widget depth 999, so it ranks 49999: below anything in the popup from 50000 up, and above the scene button at roughly 10000. Reusing int.MaxValue would be wrong here, since adding the panel part overflows an int. The existing blocker passes exactly that value, and by the same formula it may rank lower than its comment says. That deserves its own check, and I leave its values alone because callers may depend on how it behaves now.

I considered parenting the new blocker to the scene root, as the existing one is. It would then outlive its popup, and every closing path would have to remember to destroy it. As a child of the popup it disappears when the popup is destroyed and is inactive whenever the popup is, with no extra bookkeeping. The price is that it inherits the popup's transform: a popup scaled to half size gets a blocker covering 1024 units, and one that slides in carries the blocker along. I place it at the scene root's position when it is made, so a popup resting off-centre is still covered evenly.

Reopening is the next concern. FindOrCreate can return a popup that already exists, so the blocker is looked up under the popup before a new one is made. I give it the name PopupInputBlocker rather than InputBlocker, because other code may search the scene for the existing name in order to remove that blocker, and a recursive search could then hit the wrong object. Whether RecursiveFinder also finds inactive children still has to be checked.

A popup with no panel of its own shares its depth with the surrounding scene, so no separate panel fits between the two. In that case I return null and add nothing, rather than guess a depth that might cover the popup. Another panel at the same depth as the popup, or higher, also stays tappable, which is right for something meant to lie on top.

Both blockers need the same panel, widget and collider, so that construction moves into one private method taking the parent, name and two depths. CreateInputBlocker passes the scene root, InputBlocker, 1001 and int.MaxValue, so its result is what it was. The modal variant of FindOrCreate returns the same component the plain one would, including null.

A test should open a popup with panels at 50 and 51 modally and expect one child panel at depth 49, then open it again and expect still one. It should also confirm that a popup without panels gets no blocker, that destroying the popup removes the blocker, and that CreateInputBlocker still yields a panel at 1001 under the scene root.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the NGUI 2D scene: they find its root through the BackButtonProcessor object, reuse
- * or instantiate prefabs beneath it by name, and add a full-screen input blocker.
+ * or instantiate prefabs beneath it by name, and add input blockers, either over the whole scene
+ * or behind a single popup.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public static T FindOrCreate<T>(string prefabPath, string prefabName) where T : UnityEngine.Component
     {
         return FindOrCreate<T>(Find2DSceneRoot(), prefabPath, prefabName);
+    }
+
+    // Like FindOrCreate, but touches outside the popup no longer reach the scene behind it.
+    public static T FindOrCreateModal<T>(string prefabPath, string prefabName) where T : UnityEngine.Component
+    {
+        var popup = FindOrCreate<T>(prefabPath, prefabName);
+
+        if (popup != null)
+            CreateInputBlockerBehind(popup.gameObject);
+
+        return popup;
     }
 
     public static T FindOrCreate<T>(GameObject findRoot, string prefabPath, string prefabName) where T : UnityEngine.Component
@@ -50,15 +62,45 @@
 
     public static GameObject CreateInputBlocker()
     {
-        var root = Find2DSceneRoot();
-        var panel = NGUITools.AddChild<UIPanel>(root);
-        panel.name = "InputBlocker";
         // Panel depth 1001 and widget depth int.MaxValue put the blocker above panels of lower
-        // depth. The 2048-square collider catches touches, and autoResizeBoxCollider keeps the
-        // collider matched to the widget.
-        panel.depth = 1001;
+        // depth.
+        return AddInputBlocker(Find2DSceneRoot(), "InputBlocker", 1001, int.MaxValue);
+    }
 
-        var widget = NGUITools.AddWidget<UIWidget>(panel.gameObject, int.MaxValue);
+    // The blocker is a child of the popup, so it is destroyed with it. Returns null if the popup
+    // has no panel of its own, as nothing can then be placed between it and the scene.
+    public static GameObject CreateInputBlockerBehind(GameObject popup)
+    {
+        const string blockerName = "PopupInputBlocker";
+        var existing = RecursiveFinder.FindChild(popup.transform, blockerName);
+
+        if (existing != null)
+            return existing.gameObject;
+
+        var popupPanels = popup.GetComponentsInChildren<UIPanel>(true);
+
+        if (popupPanels.Length == 0)
+            return null;
+
+        var lowestDepth = int.MaxValue;
+        foreach (var popupPanel in popupPanels)
+            lowestDepth = Mathf.Min(lowestDepth, popupPanel.depth);
+
+        // NGUI ranks touches by panel depth * 1000 + widget depth, so 999 stays just below the popup.
+        var blocker = AddInputBlocker(popup, blockerName, lowestDepth - 1, 999);
+        blocker.transform.position = Find2DSceneRoot().transform.position;
+        return blocker;
+    }
+
+    private static GameObject AddInputBlocker(GameObject parent, string name, int panelDepth, int widgetDepth)
+    {
+        var panel = NGUITools.AddChild<UIPanel>(parent);
+        panel.name = name;
+        panel.depth = panelDepth;
+
+        // The 2048-square collider catches touches, and autoResizeBoxCollider keeps the collider
+        // matched to the widget.
+        var widget = NGUITools.AddWidget<UIWidget>(panel.gameObject, widgetDepth);
         widget.width = 2048;
         widget.height = 2048;
         NGUITools.AddWidgetCollider(widget.cachedGameObject);
